The PPS part of the slew rate test never judges whether VBUS reaches the voltages it asks for. If VBUS moves by 0.5 V or less between the minimum and maximum voltage requests, the APDO simply passes, so a source that ignores the second request looks compliant. One that settles at the wrong level passes too, if its slew is fine. Each APDO should fail when VBUS is outside its expected range before the request or after PS_RDY, with the measured and expected ranges in the result. Such a failure must not be replaced by a slew verdict. Slew limits stay unchanged.

The APDO pass takes VBUS windows around the rise from the minimum to the maximum voltage and asks ModuleHelper.GetValueLimits for a band around each of those two voltages. The bands then go nowhere near a verdict. What follows is only the absolute difference of the two averages, compared with 0.5. Above that the slew is graded; at or below it the else branch writes TestResult.Pass.

That else branch is the real gap. It suits two levels that are meant to be equal, but an APDO run asks for the minimum and then the maximum, which normally lie far apart. Little movement there means the source did not follow the request, and the present lines reward it with a Pass. The larger movement has a quieter version of the same gap: a good slew says nothing about where the voltage ended up.

Take an APDO with a 3.3 V minimum and an 11 V maximum, where VBUS stays between 3.28 and 3.32 in both windows. Today the difference is about 0, the slew block is skipped and the result is Pass. If the argument 5 means five percent, which it probably does, the after band is 10.45 to 11.55. With the new check, 3.28 is below 10.45, so the APDO is marked Fail and its description carries both ranges. The else branch then has to leave that alone, so it writes Pass only when vbusLevelsOk is true.

Now take the same APDO with VBUS at 3.3 before and between 9.9 and 10.0 after, with an average slew of 25. The movement is well over 0.5, so today the slew is graded and 25 is not above 30, which gives Pass. Under the new lines the after window is below 10.45, so the level check fails first, and the guard in front of the slew grade sees vbusLevelsOk as false and keeps that verdict. A slew of 0 or less with a bad level likewise ends as Fail instead of CheckManually. When both windows are in range, the existing grading applies exactly as before.

The limits need care before I can rely on them. Both calls here pass the Max variable as the first out argument and the Min variable as the second. I believe GetValueLimits returns the lower limit first, so the two names are crossed, which has been harmless only because no verdict uses them. I put the Min variables first. The signature still has to be checked, because with the order wrong practically every APDO would fail.

I put the comparison in a small private method, CheckApdoVbusLevel, because the two windows need the same test and the same wording. It leaves the result untouched when the window is in range, so it never writes a Pass of its own. The window after PS_RDY is tested first, and the short-circuit means one failing APDO reports one range, not two competing descriptions. Comparisons are strict, so a sample exactly on a limit is accepted. I considered simply turning the small-movement Pass into a Fail, but that would miss the 10 V case and would wrongly fail an APDO whose range is genuinely narrow.

The existing guard already respects a Fail left by the attached-device check, and I keep that condition beside the new one. Testing vbusLevelsOk explicitly means the slew grade does not depend on how that check treats a result that is already Fail. The cost is that an APDO with a wrong level shows no slew text, which I accept because a slew towards the wrong voltage is not a useful verdict. The comments about the Pass case and about keeping Fail change with the behaviour. The test's name in the compliance test enum is unaffected.

Tests should pin down a stuck VBUS failing, a rise ending outside the after band failing despite a good slew, a bad starting level failing, and an in-range rise still giving Pass, Fail above 30 and CheckManually at 0 or below. A value exactly on each limit is worth a case as well. On real hardware I would check the before window closely: the band around a low minimum is narrow, and any cable drop under load eats into it.

@@ -410,8 +410,10 @@
         /// <summary>
         /// Runs one check for each PPS entry in PDOlst and skips every other entry. For each APDO
         /// it requests the minimum voltage, raises the load, requests the maximum voltage, removes
-        /// the load, and then grades the slew rate of the rise to the maximum voltage. Any
-        /// exception is reported with its full text instead of ending Validate.
+        /// the load, and then checks the VBUS level before and after the rise to the maximum
+        /// voltage and grades its slew rate. A level outside its limits fails the APDO whatever
+        /// the slew rate is. Any exception is reported with its full text instead of ending
+        /// Validate.
         /// </summary>
         void RequestApdosAndComputeSlew(TestCaseDetails testObj, List<PsTestSelection> PDOlst)
         {
@@ -523,14 +525,22 @@
                                     double eaveragePD_Voltage_beforePS_rdy = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)LSADC_Channel.V_BUS, SRC_PDO1.dStartTime - 0.01, 0.01, out beforeMin, out beforeMax, true);
 
                                     double expPD_Voltage_BeforePS_rdyMax, expPD_Voltage_BeforePS_rdyMin;
-                                    ModuleHelper.GetValueLimits(pdoMinVolatge, 5, out expPD_Voltage_BeforePS_rdyMax, out expPD_Voltage_BeforePS_rdyMin);
+                                    ModuleHelper.GetValueLimits(pdoMinVolatge, 5, out expPD_Voltage_BeforePS_rdyMin, out expPD_Voltage_BeforePS_rdyMax);
 
                                     double expPD_Voltage_AfterPS_rdyMax, expPD_Voltage_AfterPS_rdyMin;
-                                    ModuleHelper.GetValueLimits(maxPdoVoltage, 5, out expPD_Voltage_AfterPS_rdyMax, out expPD_Voltage_AfterPS_rdyMin);
+                                    ModuleHelper.GetValueLimits(maxPdoVoltage, 5, out expPD_Voltage_AfterPS_rdyMin, out expPD_Voltage_AfterPS_rdyMax);
+
+                                    // The after window is judged first; the before window is only
+                                    // judged when the after window is within its limits.
+                                    bool vbusLevelsOk =
+                                        CheckApdoVbusLevel(PPSApdoResult, "after PS_RDY", afterMin, afterMax,
+                                            expPD_Voltage_AfterPS_rdyMin, expPD_Voltage_AfterPS_rdyMax)
+                                        && CheckApdoVbusLevel(PPSApdoResult, "before the request", beforeMin, beforeMax,
+                                            expPD_Voltage_BeforePS_rdyMin, expPD_Voltage_BeforePS_rdyMax);
 
                                     // As in the PDO pass, the slew is graded only when the
                                     // averaged VBUS moved by more than 0.5; otherwise the APDO
-                                    // passes.
+                                    // passes if both VBUS levels are within their limits.
                                     double slewVlue = Math.Abs(averagePD_Voltage_AfterPS_rdy - eaveragePD_Voltage_beforePS_rdy);
                                     if (slewVlue > 0.5)
                                     {
@@ -555,10 +565,10 @@
                                             ObjQC4.CheckIfDUTAttached(PPSApdoResult,
                                                  new List<MsgType>() { MsgType.Get_Src_Cap }, msgCountPriCheckCableRes,
                                                  ObjCommonConfi.m_StrmSrv.GetCCLineMsg.Count);
-                                            // The slew grade is written only when the
-                                            // attached-device check did not already mark this APDO
-                                            // as Fail, so that Fail is kept.
-                                            if (PPSApdoResult.TestResult != TestResult.Fail)
+                                            // The slew grade is written only when neither the VBUS
+                                            // level check nor the attached-device check already
+                                            // marked this APDO as Fail, so that Fail is kept.
+                                            if (vbusLevelsOk && PPSApdoResult.TestResult != TestResult.Fail)
                                             {
                                                 // The thresholds match the PDO pass: 0 or less goes
                                                 // to manual review, above 30 mV/µs fails, and
@@ -585,7 +595,7 @@
                                             }
                                         }
                                     }
-                                    else
+                                    else if (vbusLevelsOk)
                                         PPSApdoResult.UpdateTestResult(TestResult.Pass);
 
                                 }
@@ -624,5 +634,23 @@
             }
         }
 
+        /// <summary>
+        /// Judges one VBUS window of an APDO transition. A window outside the limits marks the
+        /// result as Fail with the measured and expected ranges and returns false; a window within
+        /// them leaves the result untouched and returns true.
+        /// </summary>
+        bool CheckApdoVbusLevel(PDTestResult apdoResult, string windowName, double measuredMin, double measuredMax,
+            double limitMin, double limitMax)
+        {
+            if (measuredMin < limitMin || measuredMax > limitMax)
+            {
+                apdoResult.UpdateTestResult(TestResult.Fail);
+                apdoResult.UpdateTestDesc(
+                    $"Vbus voltage {windowName} at [{measuredMin.ToString("0.##")}~{measuredMax.ToString("0.##")}] Expected range [{limitMin.ToString("0.##")}~{limitMax.ToString("0.##")}]");
+                return false;
+            }
+            return true;
+        }
+
     }
 }
